When a treasure chest's win sequence misbehaves, the console says nothing useful. If one stage begins before the previous one ends, both report to whichever callback was stored last. If a chest is inactive or gets switched off partway, the expected callback never arrives.

Make these situations visible: always warn, naming the chest, the stages involved and the game time, when stages overlap, when a stage is requested on an inactive chest, or when deactivation cuts a stage short. Also offer an optional per-chest trace of stage starts and finishes, off by default. Animation, timing and callbacks must stay as they are.

The three public entry points each store their argument in the same onFinished field and then start a coroutine. The header comment already admits the consequence: if a stage starts before the previous one ends, both run and both call the most recently stored callback. Nothing in these methods tells anyone that this has happened. The director on the other end only receives treasureIndex, which is identical for every stage of one chest, so it cannot tell a late Show from an Open that really finished.

Take a chest with treasureIndex 2. ShowTreasure is called with callback A at game time 10.00, and OpenTreasure with callback B at 10.20, while the show coroutine is still inside its half-second wait. Under the present lines A is never called, B is called with 2 when the show stage ends and again with 2 when the open stage ends, and the console stays empty. Under the new lines the callbacks behave in exactly that way, but at the second call the console gets "[WinTreasure] chest 2 at 10.20s: Open started before Show finished; they share the newest callback".

I could instead repair the overlap by giving each coroutine its own callback or by stopping the earlier one. That changes who is called and how often, and a caller may have come to depend on the current order. The need here is to see the problem first, so I keep the shared field and every callback call as they stand and only observe around them.

To know whether a stage is still pending, I keep a list of the names of unfinished stages. A boolean would go wrong as soon as two stages overlap, because the first to finish would clear it while the other is still running. A list also lets the warning name the culprits, and a stage started twice simply appears twice, with Remove taking out one entry per finish. If a stage dies on an exception its name stays in the list, which is why the text says it has not finished rather than claiming it is still running.

The order at the end of a stage matters most. A caller may well start the next stage from inside the callback, for instance calling OpenTreasure as soon as the show stage reports. If I recorded the finish after onFinished returned, every such properly chained sequence would produce a false overlap warning. So EndStage runs before the callback in all three coroutines. It also covers a callback that deactivates the chest: by then the list no longer holds the finishing stage.

Inactive chests need their own treatment. RewardViewController collects its WinTreasure components with GetComponentsInChildren and true, so inactive ones are included, and Unity does not run a coroutine started on an inactive object. Tracking such a request would leave a stage in the list that never began, and later calls would be blamed on it. BeginStage therefore warns and returns without recording it. In ShowTreasure the call has to come after SetActive (true), otherwise every normal show of a hidden chest would trip that check; if a parent is still inactive, activeInHierarchy catches it and the warning is deserved.

Deactivation midway is the other silent failure. Unity stops the coroutines when the object is deactivated and does not resume them on reactivation, so a chest switched off during the final 0.5 second effect wait of the open stage never calls back. Today that leaves no trace. With OnDisable in place it logs that the chest was deactivated before Open finished, then clears the list so the next run starts clean. Disabling only the component also triggers OnDisable but leaves its coroutines running, so I check activeInHierarchy and leave the list alone in that case.

I separate the two levels of noise. The three warnings describe situations that are almost certainly mistakes, so they are always written. Ordinary starts and finishes are only interesting while debugging a sequence, so they sit behind the public logStages field, which defaults to false and can be ticked on a single chest in the inspector. The finish line also says whether there is a callback to call, since a null one is legal and otherwise looks the same as a lost one.

Every message goes through one helper that adds treasureIndex and Time.time, because several chests probably animate together. I use Time.time since WaitForSeconds follows the same scaled clock, so subtracting two trace lines gives a duration comparable with the waits in the code. Passing this as the log context lets a click on the message select the chest.

A test should pin down that a sequence chained from callbacks gives no warning, that Open called during Show gives exactly one, and that B still receives the index twice. It should also check that deactivating during Open warns once and that a later show is not blamed on the interrupted stage.

@@ -3,10 +3,11 @@
  * OpenTreasure and MoveTreasure. Each stage stores its callback in the shared onFinished field,
  * replacing the previous one. At its end, each stage calls onFinished with treasureIndex so the
  * caller knows which chest finished. If a stage starts before the previous one ends, both run and
- * both call the most recently stored callback.
+ * both call the most recently stored callback; a warning names the unfinished stages.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WinTreasure : MonoBehaviour 
 {
@@ -29,6 +30,13 @@
 	
 	private intDelegate onFinished;				// 事件通知 directory
 	private AnimationState mAnimStateIdle;		// 寶箱待機動作
+
+	/// <summary>
+	/// Logs the start and finish of every stage. Warnings are written even when this is off.
+	/// </summary>
+	public bool				logStages = false;
+	// Stages started but not finished, in start order. A stage started twice is listed twice.
+	private List<string>	unfinishedStages = new List<string>();
 	
 	
 	void Start()
@@ -43,6 +51,8 @@
 	{
 		onFinished = finishCallBack;
 		gameObject.SetActive (true);
+		// After the activation, because BeginStage rejects an inactive chest.
+		BeginStage( "Show" );
 		StartCoroutine( DoShowTreasure() );
 	}
 	
@@ -62,12 +72,15 @@
 		yield return new WaitForSeconds( 0.5f );
 		// Idle returns to normal speed 0.5 s after the drop tween starts, then the callback fires.
 		mAnimStateIdle.speed = 1f;
+		// Before the callback, which may start the next stage right away.
+		EndStage( "Show" );
 		if( onFinished != null )
 			onFinished(treasureIndex);
 	}
 	
 	public void OpenTreasure(intDelegate finishCallBack = null)
 	{
+		BeginStage( "Open" );
 		onFinished = finishCallBack;
 		StartCoroutine( DoOpenTreasure() );
 	}
@@ -101,6 +114,7 @@
 		asDeath.speed = 0;
 		yield return new WaitForSeconds(0.5f);			// 特效表演時間
 
+		EndStage( "Open" );
 		// 事件通知蓮花數減少
 		if( onFinished != null )
 			onFinished(treasureIndex);
@@ -108,6 +122,7 @@
 	
 	public void MoveTreasure(intDelegate finishCallBack = null)
 	{
+		BeginStage( "Move" );
 		onFinished = finishCallBack;
 		StartCoroutine( DoMoveTreasure() );
 	}
@@ -142,11 +157,53 @@
 		// Adds 50 on local z each time, so repeated moves add up.
 		tfModel.localPosition += new Vector3( 0, 0, 50);
 
+		EndStage( "Move" );
 		// 事件通知蓮花數減少
 		if( onFinished != null )
 			onFinished(treasureIndex);
 	}
 
+	// Deactivating the chest stops its coroutines for good. Disabling only this component does not.
+	void OnDisable()
+	{
+		if( gameObject.activeInHierarchy || unfinishedStages.Count == 0 )
+			return;
+		Debug.LogWarning( StageMessage( "deactivated before " + UnfinishedNames() + " finished; no callback will follow" ), this );
+		unfinishedStages.Clear();
+	}
+
+	private void BeginStage( string stage )
+	{
+		// An inactive chest cannot run coroutines, so the stage is reported but not tracked.
+		if( !gameObject.activeInHierarchy )
+		{
+			Debug.LogWarning( StageMessage( stage + " requested while inactive; it will not run or call back" ), this );
+			return;
+		}
+		if( unfinishedStages.Count > 0 )
+			Debug.LogWarning( StageMessage( stage + " started before " + UnfinishedNames() + " finished; they share the newest callback" ), this );
+		unfinishedStages.Add( stage );
+		if( logStages )
+			Debug.Log( StageMessage( stage + " started" ), this );
+	}
+
+	private void EndStage( string stage )
+	{
+		unfinishedStages.Remove( stage );
+		if( logStages )
+			Debug.Log( StageMessage( stage + " finished, " + ( onFinished != null ? "calling back" : "no callback" ) ), this );
+	}
+
+	private string UnfinishedNames()
+	{
+		return string.Join( ", ", unfinishedStages.ToArray() );
+	}
+
+	private string StageMessage( string text )
+	{
+		return "[WinTreasure] chest " + treasureIndex + " at " + Time.time.ToString( "F2" ) + "s: " + text;
+	}
+
 	public void ShowCoinsLabel(bool show)
 	{
 		// Toggles the whole coin group, both icon and label.
